In a ComboBox2 with a disabled entry in the middle of the list, the Down and Up arrow keys get stuck: the selection springs back and the entries beyond can only be reached by other means. Plain Up and Down should move to the nearest enabled entry in that direction, and with the list closed should count as a user's choice. If none is left, the selection stays as now.

When the selection lands on a disabled entry, the override of OnSelectedIndexChanged takes its else branch and assigns oldIndex back to SelectedIndex. That suits a mouse click on a greyed entry, but an arrow key only ever moves one place. OnKeyDown reacts to Delete and Back alone, so the control itself carries out the arrow move, arrives on the disabled neighbour and is sent back. Each further press repeats the same round trip. This matters in practice: the ticker properties form fills its combo boxes with four entries each and switches individual ones at indexes 1, 2 and 3 on or off.

Take four entries with index 1 disabled and index 0 selected. Down at present moves to 1, the else branch restores 0, and entry 2 stays out of reach of that key. With the new handling, the walk starts at 1, finds it disabled, goes on to 2 and selects it. If 1, 2 and 3 are all disabled, the walk runs to 4, past the end, and the helper returns false. The key then takes its present route and the selection ends on 0 as it does today.

I could put the skipping into the else branch itself, since that is where the bounce happens. However, that branch does not know what caused the change: a click on a greyed entry would then select some neighbour the user never pointed at, and the direction would have to be guessed from oldIndex. The key handler knows both the cause and the direction, so it is the better place. I only step in when the immediate neighbour is disabled; an ordinary move between enabled entries remains with the control.

A few details follow from assigning SelectedIndex in code. The assignment rewrites the text, which could set off completion and pull the selection to another entry with the same beginning, so I raise m_bNoComplite around it. Assigning the index does not raise SelectionChangeCommitted either, although the user did make the choice, so I raise it myself when the list is closed. While the list is open the user is still browsing, and I leave the event out. Handled is set only if the step succeeds, otherwise the control would move a second time. A KeyDown subscriber that has already set Handled keeps its say, and comparing KeyData leaves Alt+Down alone.

Tests should pin down Down from 0 over a disabled 1 to 2, Up from 3 over a disabled 2 to 1, and a run of two disabled entries. They should also cover no selection with a disabled first entry, where Down begins at index 0 and must reach the first enabled one. Finally, a disabled tail must leave the selection unmoved, and SelectionChangeCommitted must come once per successful step with the list closed.

@@ -80,6 +80,11 @@
             // Delete or Backspace suppresses exactly one completion pass; otherwise the removed
             // characters would be filled back in at once.
             if (e.KeyData == Keys.Delete || e.KeyData == Keys.Back) m_bNoComplite = true;
+
+            // Plain Up and Down step over disabled items. The key counts as handled only if the
+            // selection was moved here; otherwise the control processes it as usual.
+            if (!e.Handled && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+                e.Handled = StepOverDisabled(e.KeyData == Keys.Down ? 1 : -1);
         }
 
         private Color cDisableColor = System.Drawing.SystemColors.GrayText;
@@ -160,6 +165,33 @@
         }
 
         /// <summary>
+        /// Moves the selection past the disabled items next to it, to the nearest enabled one.
+        /// </summary>
+        /// <param name="step">1 to go down the list, -1 to go up</param>
+        /// <returns>true if the selection was moved, false if the key needs its usual handling</returns>
+        private bool StepOverDisabled(int step)
+        {
+            int index = this.SelectedIndex + step;
+            // Indexes outside the list count as enabled, so this also covers both ends.
+            if (!GetItemDisabled(index)) return false;
+
+            while (GetItemDisabled(index)) index += step;
+
+            // Only disabled items on that side
+            if (index < 0 || index >= Items.Count) return false;
+
+            // Setting the index rewrites Text, which must not start a completion.
+            m_bNoComplite = true;
+            this.SelectedIndex = index;
+            m_bNoComplite = false;
+
+            // The user made this choice, but setting the index in code does not report it. While
+            // the list is open nothing is committed yet.
+            if (!DroppedDown) OnSelectionChangeCommitted(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Функция Добавляет элементы класса ComboBoxItem2 в список
         /// </summary>
         /// <param name="valueItems">Массив строк добавляемых в список</param>
